Enemies always sweep between x = -borderDistance and x = +borderDistance around the world origin, wherever they spawn. An enemy placed off to one side first travels across the whole screen to reach the far border, and enemies spawned at different x positions all end up following the same track. I want an opt-in setting so an enemy's sideways sweep can be centred on the x where it spawned, with borderDistance as the reach to either side. The default has to stay the current origin-centred sweep so existing scenes and tests behave exactly as they do now.

Today UpdateMoveSidewaysState ends a leg when transform.position.x reaches -borderDistance while moving left, or +borderDistance while moving right, and then flips moveLeft. The borders are fixed numbers around x = 0, and the doc comment says so: with the default of 20 the enemy sweeps between -20 and 20. Nothing about where the enemy started affects those limits. The FixedUpdate side only translates by movementSpeed in the current direction, so the borders live entirely in this one Update handler.

That is the cause of the awkwardness. If a formation of enemies is spawned at different x positions, each one first runs all the way to x = -borderDistance. The faster ones do not overtake the slower ones, since they all share movementSpeed, but they still pile up on the same left border before turning back. The spacing between them only survives by accident, and there is no way to give an enemy a local patrol around its own spawn point.

I want a public bool, off by default, that moves the centre of the sweep to the spawn x. Initialize already samples transform.position.y into oldY and newY, so it is the natural place to also remember transform.position.x. I store that spawn x unconditionally rather than deciding the centre once in Initialize. Then UpdateMoveSidewaysState picks the centre each frame: the stored spawn x when the flag is set, 0 otherwise. This means toggling the flag from the inspector or from a test after start-up takes effect on the next leg check, instead of silently keeping whatever was chosen at start.

Another option the code suggests is a second pair of public fields for the left and right limits. That gives more freedom, but it changes what borderDistance means, or makes it redundant, and callers already set borderDistance directly to shrink the sweep. A centre that moves keeps borderDistance as the reach to either side, which is how it reads today. Changing the default to centre on spawn is ruled out because existing setups rely on the origin-centred track.

Examples with the default borderDistance of 20 and an enemy spawned at x = 8, moving left first. Under the present lines it travels to x ≤ -20, turns, and next stops at x ≥ 20, sweeping from -20 to 20. With the flag off, the new lines compute a centre of 0, so the limits are 0 - 20 and 0 + 20, and the behaviour is the same. With the flag on, the centre is 8 and the limits become -12 and 28. In the existing test the enemy spawns at x = 0 with borderDistance = 1. The limits are -1 and 1 whether or not the flag is set, and the movementSpeed assertion is untouched because Initialize's speed loop does not change.

Edge cases. If the enemy spawns exactly at the left border, the first leg ends almost at once, because moveLeft starts true and the comparisons stay <= and >=, as they are now. A borderDistance of 0 with the flag on makes the enemy flip at its spawn x on every leg, just as it flips at 0 today. The drop legs do not use x at all, so UpdateMoveDownState and the pattern handoff in UpdateMovementPattern1State need no change. Only the y bookkeeping there shares Initialize with the new line.

I also have to fix the doc comment on UpdateMoveSidewaysState, because it states the borders as plain ±borderDistance. It should say that they are measured from 0, or from the spawn x when the option is on. The new field gets a short summary in the same style as the others. Its name is new, so no caller depends on it. The existing public names stay as they are: curState, movementSpeed, borderDistance and the rest.

A test should spawn an enemy away from the origin, say at x = 3, with borderDistance = 1 and the flag on. It should check that the first leg ends near x = 2 rather than -1, and that the following sideways leg turns near x = 4. A companion test should check that the same spawn without the flag still turns at -1.

@@ -40,6 +40,15 @@
         public float borderDistance = 20f;
 
         /// <summary>
+        /// When true, the sideways legs sweep borderDistance either side of the x the enemy
+        /// spawned at, instead of either side of x = 0.
+        /// </summary>
+        public bool sweepAroundSpawn = false;
+
+        // x position sampled at start, used as the sweep centre when sweepAroundSpawn is set
+        private float spawnX;
+
+        /// <summary>
         /// Exactly one of these is true at any time, and they toggle together so MovementPattern1
         /// alternates between the two legs.
         /// </summary>
@@ -59,6 +68,7 @@
 
             oldY = transform.position.y;
             newY = oldY;
+            spawnX = transform.position.x;
             curState = FSMState.ChooseState;
         }
 
@@ -123,14 +133,17 @@
         }
 
         /// <summary>
-        /// A sideways leg ends when x passes -borderDistance or +borderDistance, and moveLeft
-        /// flips; with the default of 20 the enemy sweeps between x = -20 and x = 20.
+        /// A sideways leg ends when x passes borderDistance to the left or right of the sweep
+        /// centre, and moveLeft flips. The centre is x = 0, so with the default of 20 the enemy
+        /// sweeps between x = -20 and x = 20; with sweepAroundSpawn the centre is the spawn x
+        /// instead.
         /// </summary>
         protected void UpdateMoveSidewaysState()
         {
+            float centerX = sweepAroundSpawn ? spawnX : 0f;
             if (moveLeft)
             {
-                if (transform.position.x <= -borderDistance)
+                if (transform.position.x <= centerX - borderDistance)
                 {
                     curState = FSMState.ChooseState;
                     moveLeft = false;
@@ -138,7 +151,7 @@
             }
             else
             {
-                if (transform.position.x >= borderDistance)
+                if (transform.position.x >= centerX + borderDistance)
                 {
                     curState = FSMState.ChooseState;
                     moveLeft = true;
